The lab's package-file dictionaries only work for flat packages. Lab.Extension reads just the top level of stubs/extension, so any stub file in a subfolder never reaches a test. Lab.Write cannot write a key such as "sub/popup.js", even though the installer tests already build keys like that for packages. Tests also have no way to read an installed folder or a built package back into the same path-to-text form to compare it with what went in. Nested paths should work the same way everywhere, with '/' between folders as in a zip entry.

The lab describes a package as a dictionary from entry name to file text. Zip turns that dictionary into archive bytes by calling CreateEntry with each key, so a key like "sub/popup.js" already becomes a nested entry there. The other helpers that share this form do not handle nesting.

Extension calls Directory.GetFiles on stubs/extension with no search option, so it reads only the top level, and it keys each file by Path.GetFileName, which would drop any folder part anyway. Write does Directory.CreateDirectory(dir) once and then File.WriteAllText(Path.Combine(dir, f.Key), ...). For the flat keys used today that is fine. For a nested key the parent folder under dir does not exist, so the write fails.

Take Write(root, { "sub/popup.js": "x" }). Path.Combine gives root/sub/popup.js, and the sub folder has never been created, so File.WriteAllText throws DirectoryNotFoundException before any later key is written. Under the new lines, the key's '/' is turned into the platform separator, the parent folder root/sub is created, and the file is written. For a flat key such as "manifest.json", Path.GetDirectoryName returns root itself, which already exists, so creating it again does nothing and the result is as before.

I add one small reader that walks a folder with SearchOption.AllDirectories and keys each file by its path relative to that folder, with '/' between parts. Extension then uses it. A stub at stubs/extension/icons/a.svg, which is left out today, becomes the key "icons/a.svg". Top-level stub files keep exactly the keys they have now, such as "manifest.json", so the manifest version replacement and every existing caller see the same dictionary as long as the stub folder stays flat. NativeHostTests passes Extension straight into Write and Install, and those behave as before for flat input.

The relative name comes from cutting the folder prefix off the full path. GetFiles returns paths that start with the folder string as it was passed in, so I trim any trailing separator before measuring its length and skip one more character for the separator itself. I convert Path.DirectorySeparatorChar to '/' so the keys match zip entry names on any platform. On the Linux and mono setup these tests run on, that conversion does nothing. I make the reader internal because tests can use it directly to compare an installed folder against the package they installed it from.

I also add the inverse of Zip, which reads a package's entries back into the same dictionary form by FullName. The entries are decoded as UTF-8 without a BOM, because that is the encoding Zip writes with. Entries whose FullName ends in '/' are folder entries with no content, so I skip them. Zip never creates those, but an archive built some other way might contain them. The archive is opened in Read mode over a MemoryStream and disposed with the stream. With these three pieces, the dictionary form can go from a folder or a package and back again without losing folders.

I leave Snapshot alone even though it also produces relative names. It keeps the leading separator and hashes the contents, and the install tests compare snapshots taken before and after a run with each other. Changing how it formats names has nothing to do with nesting, and it would only risk those comparisons. I also leave Zip unchanged. It already passes keys through as they are, and some tests probably depend on odd entry names reaching the installer exactly as written, so normalising backslashes there could change what those tests check.

The main edge cases are these. A key whose parent folder already exists goes through a harmless extra CreateDirectory. A deeper key such as "a/b/c.js" works because CreateDirectory builds every missing level. Keys containing ".." are not checked, since Write is a lab helper that writes whatever a test asks for, and the path checks that matter belong to the code under test. Extension still throws KeyNotFoundException if the stub folder has no top-level manifest.json, as it does today.

A test should pin down that Write followed by Tree on the same folder gives back a dictionary equal to the nested input. It should also check that Unzip(Zip(files)) equals files for keys like "sub/popup.js", and that Extension still returns "manifest.json" with the requested version substituted. The installer test that builds nested["sub/popup.js"] can then write or unzip its package and compare entry by entry, instead of relying on a flat folder.

@@ -21,10 +21,20 @@
     internal static string NewDir() { return Path.Combine(Path.GetTempPath(), "chatscope-test-" + Guid.NewGuid().ToString("N")); }
     internal static Dictionary<string, object> Read(string file) { return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file)); }
 
-    /// <summary>The files of stubs/extension, with the manifest at the given version.</summary>
+    /// <summary>Every file under dir, keyed by its path relative to dir with '/' between folders, as in a package.</summary>
+    internal static Dictionary<string, string> Tree(string dir)
+    {
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => Relative(dir, f), File.ReadAllText);
+    }
+    private static string Relative(string dir, string file)
+    {
+        return file.Substring(dir.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>The files of stubs/extension, subfolders included, with the manifest at the given version.</summary>
     internal static Dictionary<string, string> Extension(string version)
     {
-        var files = Directory.GetFiles(Path.Combine(Repo, "stubs", "extension")).ToDictionary(Path.GetFileName, File.ReadAllText);
+        var files = Tree(Path.Combine(Repo, "stubs", "extension"));
         files["manifest.json"] = files["manifest.json"].Replace("\"1.0.0\"", "\"" + version + "\"");
         return files;
     }
@@ -37,15 +47,30 @@
             return ms.ToArray();
         }
     }
+    /// <summary>The files of a package by their entry names, the inverse of Zip; folder entries are left out.</summary>
+    internal static Dictionary<string, string> Unzip(byte[] zip)
+    {
+        using (var z = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            return z.Entries.Where(e => !e.FullName.EndsWith("/")).ToDictionary(e => e.FullName, e =>
+            {
+                using (var r = new StreamReader(e.Open(), new UTF8Encoding(false))) return r.ReadToEnd();
+            });
+    }
     /// <summary>SetupCore.Install of these package files and the built helper, as the installer calls it.</summary>
     internal static string Install(string root, Dictionary<string, string> files, IRegistration registry = null)
     {
         return SetupCore.Install(root, Zip(files), File.ReadAllBytes(Helper), registry ?? new UserRegistration(), _ => { });
     }
+    /// <summary>Writes the package files under dir, creating the subfolders that keys such as "sub/popup.js" name.</summary>
     internal static void Write(string dir, Dictionary<string, string> files)
     {
         Directory.CreateDirectory(dir);
-        foreach (var f in files) File.WriteAllText(Path.Combine(dir, f.Key), f.Value);
+        foreach (var f in files)
+        {
+            string path = Path.Combine(dir, f.Key.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, f.Value);
+        }
     }
 
     /// <summary>Every file under dir with its hash, leaving out the lock file and the helper's backups.</summary>
